Ice Burst lets every burst in the ring hit any enemy close enough to it, so an enemy standing between two bursts takes the damage twice and is paralyzed twice. Nothing on the power lets us control that, which makes overlapping bursts hard to balance.

We want a setting on the power that limits how many bursts of a single cast can hit the same enemy. Once an enemy reaches the limit, further bursts should neither damage nor paralyze it. Other enemies are unaffected, and each cast counts afresh. Without a limit set, the power must behave as it does today.

ApplyDamage walks the burst array and, for each burst, asks CombatEnemyUtil.GetEnemiesInRange for the enemies around that burst's position. Every enemy that comes back and is not dead gets a new HitData through ReceiveHit and then ApplyFreeze. Each burst is treated on its own, and the comment in the loop says so: an enemy near two bursts is hit by both. No record of hits carries over from one burst to the next, so no rule can depend on how many earlier bursts hit an enemy.

That is a legitimate design, but it ties total damage to geometry. Widening m_ExplosionDiameter or placing bursts closer together also raises the number of hits on anyone in the overlap. Somebody tuning the power cannot ask for a broad area and a predictable total per enemy at once, because the only condition in the inner loop is IsDead.

I want a whole-number limit rather than an on/off switch for single hits. A switch would answer only the strictest case, while a number covers "once" and also "twice but no more", at almost the same cost. Zero or less means no limit, and zero is the default, so a power nobody configures keeps hitting from every burst in range. If the component is stored in a prefab or scene, the new field probably takes that same default there.

The other tuning values in this loop, such as m_ExplosionDiameter, come from m_PowerData, so that type would be a natural home for the limit. Putting it there means changing a second type and probably whatever fills it. A public field on the power keeps the change self-contained, and code holding the power can set it directly. If the data type later gains a matching value, Cast could copy it over.

The counting itself needs a map from enemy to hits dealt. I prefer a dictionary created inside ApplyDamage, after the cooldown wait, to one held on the class. All bursts are resolved in one pass with no yield between them, so a local map lives exactly as long as it is needed. A member would need clearing at the right moments, and two runs of the coroutine could disturb each other's counts. A local map also makes "each cast counts afresh" true by construction, and it keeps no references to enemies once the pass is over.

A tempting alternative is to gather all enemies in range of any burst into a set and hit each one once afterwards. That gives the single-hit case but not a limit of two, and it would change the order of hits in the default case, since damage now goes burst by burst. Keeping the loops as they are and adding one more condition beside the IsDead check leaves the default order alone. The limit then favours bursts earlier in the array, which should rarely matter, as every hit is built from the same flat damage and attack percent.

Take an enemy that stays alive and in range of bursts 1 and 2. At present it receives two hits and two ApplyFreeze calls. With the limit at 0 it still receives two of each. With the limit at 1, burst 1 finds no entry for it, so the hit goes through and the count becomes 1; at burst 2 the comparison 1 < 1 fails and both the damage and the freeze are skipped.

Now take an enemy in range of bursts 0, 1 and 2 with the limit at 2. Today it is hit three times. With the limit, the count reads 0 and then 1 for the first two bursts, both below 2, and reads 2 at the third, so it ends with two hits. A second enemy near burst 2 alone has its own count and is hit once, whatever happened to the first.

The IsDead check stays first, so an enemy killed by burst 0 is skipped by later bursts for that reason and never reaches the count. A negative limit behaves like zero rather than blocking all hits, which is the safer reading of a mistyped value. The freeze belongs to the same hit as the damage, so it follows the same limit; letting it through separately would leave an enemy re-paralyzed by a burst that otherwise ignored it. Three comments also need to follow: the one promising that both bursts always hit, the one saying each living enemy takes damage and is paralyzed, and the overview at the top.

A test should pin the default first: an enemy in two overlapping bursts takes two hits with no limit set. It should then check that a limit of 1 gives one hit and one freeze, that a limit of 2 stops a third burst, that two enemies are counted separately, and that a second cast with the same limit can hit the same enemy again.

@@ -2,9 +2,9 @@
  * Ice Burst runs as a chain of coroutines. PlayAppear plays the activation sound, waits
  * m_WaitAppearSfx seconds and spawns the activation effect; SpawnAllBursts then rings the caster
  * with m_NbOfPulses bursts. After m_ExplosionCooldown seconds, ApplyDamage hits and paralyzes the
- * living enemies near each burst, while Melt sinks the bursts over the particle fade time and then
- * forces the power done. ManagePowerDone stops every coroutine and pools the bursts and the
- * activation effect.
+ * living enemies near each burst, at most m_MaxHitsPerEnemy times each when that limit is set, while
+ * Melt sinks the bursts over the particle fade time and then forces the power done. ManagePowerDone
+ * stops every coroutine and pools the bursts and the activation effect.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -20,6 +20,8 @@
 	private const float EXPLOSION_DELAY = 1.0f;
 	private const float MELTING_SPEED = 4.0f;
 
+	private const int NO_HIT_LIMIT = 0;
+
 	private GameObject m_ActivationGO;
 	private IceBurstData m_PowerData;
 
@@ -27,6 +29,12 @@
 	/// Replaced in Cast by an array of m_NbOfPulses slots; SpawnAllBursts fills one slot per burst.
 	/// </summary>
 	private GameObject[] m_ExplosionsGOArray = new GameObject[5];
+
+	/// <summary>
+	/// How many bursts of a single cast may hit the same enemy. Zero or less means no limit: the
+	/// enemy is then hit by every burst it stands near.
+	/// </summary>
+	public int m_MaxHitsPerEnemy = NO_HIT_LIMIT;
 
 	public override void Cast() {
 		m_PowerData = PowerUtil.GetPowerData(EPower.ICE_BURST) as IceBurstData;
@@ -152,14 +160,21 @@
 			yield return 0;
 		}
 
+		// Hits dealt to each enemy by this cast. All bursts are resolved in this one pass, so the
+		// counts never carry over to another cast.
+		Dictionary<CharacterController, int> hitCounts = new Dictionary<CharacterController, int>();
+
 		for(int i=0; i<m_ExplosionsGOArray.Length; i++) {
 			// Each burst checks for enemies within m_ExplosionDiameter of its own position, so an
-			// enemy near two bursts is hit by both.
+			// enemy near two bursts is hit by both, unless m_MaxHitsPerEnemy is reached first.
 			List<CharacterController> enemiesToHit = CombatEnemyUtil.GetEnemiesInRange(m_ExplosionsGOArray[i].transform.position, m_PowerData.m_ExplosionDiameter, null, 65536);
 
 			foreach(CharacterController enemy in enemiesToHit) {
-				// Dead enemies are skipped; each living one takes damage and is paralyzed.
-				if(!enemy.IsDead()) {
+				// Dead enemies and those at the hit limit are skipped; each other one takes damage
+				// and is paralyzed.
+				if(!enemy.IsDead() && CanBeHit(enemy, hitCounts)) {
+					CountHit(enemy, hitCounts);
+
 					HitData hitData = new HitData(GetDamage(m_PowerData.m_FlatDamageExplosion, m_PowerData.m_ExplosionAttackPercent), this.mCaster, this.m_PowerData.PowerColor);
 					enemy.ReceiveHit(hitData);
 					ApplyFreeze(enemy);
@@ -168,6 +183,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether one more burst of the current cast may hit the enemy.
+	/// </summary>
+	private bool CanBeHit(CharacterController aEnemy, Dictionary<CharacterController, int> aHitCounts) {
+		if(m_MaxHitsPerEnemy <= NO_HIT_LIMIT) {
+			return true;
+		}
+
+		// An enemy that was not hit yet has no entry, which leaves hits at 0.
+		int hits;
+		aHitCounts.TryGetValue(aEnemy, out hits);
+		return hits < m_MaxHitsPerEnemy;
+	}
+
+	/// <summary>
+	/// Records one more hit on the enemy for the current cast.
+	/// </summary>
+	private void CountHit(CharacterController aEnemy, Dictionary<CharacterController, int> aHitCounts) {
+		int hits;
+		aHitCounts.TryGetValue(aEnemy, out hits);
+		aHitCounts[aEnemy] = hits + 1;
+	}
+
 	private IEnumerator Melt() {
 		yield return new WaitForSeconds(m_PowerData.m_ExplosionCooldown);
 
